AgeDto.FromString is meant to return null for text that is not an age, but some inputs break it. An amount too large for an int, such as "Adult 99999999999 years", throws an exception. Digits from other scripts, which the pattern accepts, also throw. Repeated parts whose sum passes the int range silently wrap to a negative age. All of these should give null, as other bad input does.

FromString first checks that everything after the description is a sequence of amount-and-unit matches, then turns each match into a number with int.Parse and adds it to a running int total for its unit. Two problems sit in that step. The pattern's \d+ puts no limit on length, so a long run of digits reaches int.Parse and throws OverflowException. In .NET, \d also matches decimal digits from other scripts, such as Arabic-Indic digits, and int.Parse only reads 0 to 9, so those throw FormatException. Both exceptions break the contract in the doc comment, which promises null for text that is not an age. The third problem is quieter. The totals are plain ints and the project does not check arithmetic, so "2000000000 years 2000000000 years" wraps to -294967296 years and returns an AgeDto with a negative age.

For parsing I use int.TryParse and return null when it fails. That covers both the overflow and the foreign digits in one check. It also keeps the method's single failure signal instead of adding a second one. I prefer this to wrapping the loop in try/catch, which would hide other faults, and to restricting the regex to [0-9]. Changing the pattern would change which text counts as an amount and where the description ends, so it could move the split point for inputs that throw today.

For the totals I keep the four accumulators as long. Each addend is at most int.MaxValue and the number of matches is bounded by the text length, so the long sums cannot wrap. After the loop, any total above int.MaxValue gives null, and the rest are cast back to int for the constructor. A checked block would also work, but it needs a catch around the loop for the same reason as above. The comparison makes the limit explicit. The per-unit additions in the switch probably need no change, because adding an int to a long compiles as it is. Callers that store the result in the Age property still receive an AgeDto whose fields are ints, so nothing changes for them.

Valid input behaves exactly as before. "1 year 6 months" still yields 1, 6, 0, 0 with "1 year 6 months" as the description. "Adult 18 years" still yields 18 years with "Adult" as the description. Leading zeros such as "007 days" still parse to 7. The boundary case "2147483647 days" still parses, while "2147483648 days" now gives null where it used to throw. The doc comment has to say that an amount or total that does not fit, or digits outside 0 to 9, also give null.

Tests should pin down these cases. A single oversized amount returns null rather than throwing. Two parts that are each valid but sum past int.MaxValue return null rather than a negative value. A value of exactly int.MaxValue still parses. An amount written in non-ASCII digits returns null. Ordinary strings keep their current descriptions and totals.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Reads an optional description followed by amounts, e.g. "Adult 18 years", "Infant 6m 2w" or
     /// "1 year 6 months". Without a description the whole text describes the age. Text with no
-    /// amount, or with anything after the amounts, gives null.
+    /// amount, with anything after the amounts, or with an amount or total that does not fit in
+    /// an int, gives null. Amounts must be written with the digits 0 to 9.
     /// </summary>
     public static AgeDto? FromString(string text)
     {
@@ -47,10 +48,14 @@
         if (text.Substring(position).Trim(' ', ',').Length != 0)
             return null;
 
-        int years = 0, months = 0, weeks = 0, days = 0;
+        // Totals are kept as long so that repeated parts cannot wrap around before they are checked.
+        long years = 0, months = 0, weeks = 0, days = 0;
         foreach (Match match in matches)
         {
-            int amount = int.Parse(match.Groups[1].Value);
+            // \d also matches digits of other scripts, which int cannot parse; treat them, and
+            // amounts too large for an int, as text that is not an age.
+            if (!int.TryParse(match.Groups[1].Value, out int amount))
+                return null;
             switch (char.ToLowerInvariant(match.Groups[2].Value[0]))
             {
                 case 'y':
@@ -68,7 +73,11 @@
             }
         }
 
+        if (years > int.MaxValue || months > int.MaxValue || weeks > int.MaxValue || days > int.MaxValue)
+            return null;
+
         string description = text.Substring(0, start).Trim();
-        return new AgeDto(description.Length == 0 ? text.Trim() : description, years, months, weeks, days);
+        return new AgeDto(description.Length == 0 ? text.Trim() : description,
+            (int)years, (int)months, (int)weeks, (int)days);
     }
 }
